AccumulateResults interleaves the two rate formulas with the summing of counts, so how the cache hit percentage and games per second are derived is buried mid-method and cannot be reused. The derivation should live in one place that can be called whenever the totals change, with identical results.

Today AccumulateResults adds up every count and, partway through the list, recomputes cache_hit_percentage from cache_hits and cache_misses. A few lines later it recomputes games_per_second from total_number_games and processing_time. Each formula carries a three-line comment, so the rules for the two derived figures are scattered among more than a dozen plain additions. They are also not reachable by anything else. The processing model elsewhere in the program sets processing_time, cache_hits and cache_misses directly and then writes out the same two formulas again. That is exactly the kind of copy that drifts apart.

I want a single public method that works out both rates from the current totals. AccumulateResults would call it once the counts it depends on have been summed. An alternative the code suggests is turning the two rates into computed properties. But they are public fields that callers assign, so changing them would break the assignments in the model. A method keeps the fields as they are and only gathers the derivation. The formulas and their comments move over verbatim. The only wording change is "over the merged elapsed time" becoming "over the elapsed time", because the method no longer assumes a merge.

Behaviour must not change. In AccumulateResults, the call sits right after total_number_games is summed. By then cache_hits, cache_misses and processing_time have already been added, so the inputs are the same values the inline lines saw. For example, this run holding 20 hits, 5 misses, 400 games and 80 seconds, merged with 10 hits, 5 misses, 200 games and 40 seconds, gives 30*100/40 = 75 and 600/120 = 5, both before and after. Merging two empty results still gives NaN for the percentage and NaN for the rate, since 0/0 stays a float division with no exception. The lines summing number_files_processed and number_files_moved and appending the records come after the call and feed neither rate.

A test should merge two results with known counts and times and check both rates. It should also cover the all-zero case producing NaN. Finally, it should call the new method directly on a result whose fields were set by hand.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Works out cache_hit_percentage and games_per_second again from the current totals.
+        /// </summary>
+        public void RecomputeRates()
+        {
+            // Computed from the summed hits and misses, not by averaging two percentages; 30 hits
+            // and 10 misses give 30*100/40 = 75. With no hits and no misses the float division
+            // gives NaN instead of throwing.
+            cache_hit_percentage = (float)cache_hits * 100 / ((float)cache_hits + cache_misses);
+            // Uses total_number_games, not number_games_processed, over the elapsed time;
+            // 600 games over 120 seconds give 5. A zero total time yields infinity or NaN rather
+            // than an exception.
+            games_per_second = total_number_games / (float)processing_time.TotalSeconds;
+        }
+
+        /// <summary>
         /// Folds another run's results into this one. Counts and the elapsed time are added
         /// together, the rates are worked out again from the totals, and exceptions, showdowns and
         /// hand histories are appended after the existing entries.
@@ -83,16 +98,10 @@
             duplicate_games += rhs.duplicate_games;
             cache_hits += rhs.cache_hits;
             cache_misses += rhs.cache_misses;
-            // Computed from the summed hits and misses, not by averaging two percentages; 30 hits
-            // and 10 misses give 30*100/40 = 75. With no hits and no misses the float division
-            // gives NaN instead of throwing.
-            cache_hit_percentage = (float)cache_hits * 100 / ((float)cache_hits + cache_misses);
             number_games_processed += rhs.number_games_processed;
             total_number_games += rhs.total_number_games;
-            // Uses total_number_games, not number_games_processed, over the merged elapsed time;
-            // 600 games over 120 seconds give 5. A zero total time yields infinity or NaN rather
-            // than an exception.
-            games_per_second = total_number_games / (float)processing_time.TotalSeconds;
+            // Every total the rates depend on has been summed by now.
+            RecomputeRates();
             number_files_processed += rhs.number_files_processed;
             number_files_moved += rhs.number_files_moved;
             this.Showdowns.AddRange(rhs.Showdowns);
